The tests say almost nothing about what the game reports to the server. One test checks four analytics hits, and only after a fixed two-second pause. Runs are counted once, for a single campaign win. Nothing checks that the campaign list, play and victory screens are reported, that a redone level counts a second run, that a level reached by a link counts its own runs, or that leaving a level before its end counts none. The victory ad's completion is not checked either. These reports feed the server's statistics and should be covered as the player goes through the game.

Today the only place that looks at the analytics hits is the level details test. It does "wait 2", takes the lock on server.server.hits and runs four Assert.Contains checks. One of them is an app view whose hit holds both "t=appview" and "cd=StateDetailLevel"; the others are the share event, the completed rewarded video and the help video. The fixed pause is a guess at how long the hits take to arrive. They are sent in the background, so two seconds is either wasted time or, on a slow machine, not enough.

The run counter shows the same thinness. server.Stored("wall").runs == 1 is awaited once, partway through the play test, after a win that came after a death at the checkpoint. That tells me a death restarting from the checkpoint is not a new run. It says nothing about a redo, a level reached by a link, or a level left before its end.

The hit "cd=StateDetailLevel" carries the state's class name, so the game probably reports each state it enters as an app view under that name. I want that pinned down for the screens a player goes through: StateMainMenu, StateListLevelsCampaign, StateDetailLevel, StatePlayLevel and StateVictory.

To check hits without a fixed pause, I need a way to wait for them. The file has s.Until for exactly that kind of condition, so I add three small helpers among the player's ways. Hits(server, parts) takes the same lock the test already uses and counts the hits that contain every part given. Reported(s, server, parts) waits through s.Until for that count to be above zero. AppView<T>(s, server) calls Reported with "t=appview" and "cd=" plus typeof(T).Name, constrained to StateProcess like Screen<T> and HoldUntil<T>.

Counting, rather than just asking whether a hit exists, is what lets a test say that a screen was reported again. With hits "t=appview&cd=StateVictory" and "t=appview&cd=StatePlayLevel", Hits(server, "t=appview", "cd=StateVictory") gives 1. After a redo that reports the victory again, it gives 2.

The details test keeps its four checks but waits for each hit instead of sleeping. The app view check still requires "t=appview" and "cd=StateDetailLevel" in the same hit, because Hits matches every part against one hit, as the old lambda did with its two Contains calls. "wait 2" goes, since every check now waits for itself. Nothing is loosened: each hit must still arrive, and it no longer matters whether it lands within two seconds.

I could have added the screen reports only to the existing tests, since each already walks through the screens. That scatters the subject, and none of those tests redoes a level while watching the counts. So I add one new test in its own reports section, plus one assertion or two in the existing tests where the player is already at the right point. The new test makes two levels. "seen" is filed as S01E01 with the Fall page, so the character falls off the sheet and wins at once. "linked" is a published Floor level that is only won by running off one of its ends.

In the new test, the session starts on the main menu and that screen must be reported. OpenCampaignLevel goes through the campaign list to the details of box 0, and both screens must be reported. Play on a Fall page lands on the victory, after which the play and victory app views and one run on "seen" are awaited.

Then I take the counts of the StatePlayLevel and StateVictory app views and click OnClickRedo. I wait until both counts have grown and runs on "seen" reaches 2. This pins down that a redo is a new run and that re-entering a state is reported again, not just once per session.

The link part opens "linked" with OpenLink and immediately clicks OnClickClose. As the details test shows, that leads to StateDetailLevel, and the details app view count must grow past its earlier value. At that point no run must be counted on "linked": the runs stay 0. Then Play and HoldUntil<StateVictory> with the right control runs off the floor. runs on "linked" must reach 1 and "seen" must still be 2, so runs are filed under the level played and not under the last campaign level. The test ends with the usual check that no "Exception: " line is in the log.

The existing tests get the checks that belong where they already are. The campaign test, after the stars of box 0 are seen, waits for the victory app view and for one run on "s1e1". That is a campaign win on a Fall page, where the play test's win came from the left end of a floor. The play test, after its run on "wall" is counted, also waits for the StatePlayLevel and StateVictory app views. The victory test, after "Advertisement.Show video -> Finished" is in the log, waits for the "ec=Pub&ea=VideoAds+completed" event. The rewarded ad on the details screen already sends that event, and the victory's ad probably goes through the same service.

There are edge cases. s.Restart inside OpenLink starts a new session on the same server, so hits and runs from before the restart are still there. That is why the link part compares against counts taken before it rather than absolute numbers. Hits holds the lock only while it counts, so the background sender is never blocked across a frame of s.Until.

Matching by substring is the same as before. "cd=StatePlayLevel" could in principle match a longer state name starting the same way, but no state used here has such a name. The runs == 0 check for the link is immediate rather than awaited, since it states that something has not happened. The later check that runs reaches exactly 1 confirms no stray run arrived in between.

No helper or test name that other code could rely on changes. The hits, the stored levels and the game are used only in ways the file already uses them, so nothing outside the tests changes behaviour.

@@ -152,6 +152,25 @@
 		return PlayerControl.instance != null && PlayerControl.instance.dead;
 	}
 
+	/// <summary>The analytics hits the server has received that hold every part given.</summary>
+	static int Hits(Server server, params string[] parts)
+	{
+		lock (server.server.hits)
+			return server.server.hits.Count(h => parts.All(part => h.Contains(part)));
+	}
+
+	/// <summary>Waits for an analytics hit holding every part given (hits are sent in the background).</summary>
+	static bool Reported(Session s, Server server, params string[] parts)
+	{
+		return s.Until(() => Hits(server, parts) > 0);
+	}
+
+	/// <summary>Waits for the screen to be reported as an app view, under its state's name.</summary>
+	static bool AppView<T>(Session s, Server server) where T : StateProcess
+	{
+		return Reported(s, server, "t=appview", "cd=" + typeof(T).Name);
+	}
+
 	// ---------------------------------------------------------------- jobs
 
 	[Fact]
@@ -173,6 +192,9 @@
 				s.Do("click OnClickClose");
 				Assert.True(s.OnScreen<StateListLevelsCampaign>());
 				Assert.True(box.Find("score/Star2").gameObject.activeSelf);
+				// The victory was reported as a screen, and the run counted on the server.
+				Assert.True(AppView<StateVictory>(s, server));
+				Assert.True(s.Until(() => server.Stored("s1e1").runs == 1));
 				Assert.Equal(StateVictory.STAR_SIZE, box.Find("score/Star2/ImageFull").GetComponent<Image>().rectTransform.sizeDelta.x);
 
 				// Season 2: its episode is locked until the season is bought (the diamond just won pays it).
@@ -216,14 +238,10 @@
 				// The help video is unlocked by a rewarded ad, watched to its end.
 				s.Do("click OnClickHelp", "click OnClick_Unlock", "wait 16", "click OnClickHelp");
 				Assert.Contains(AndroidDevice.calls, c => c.StartsWith("PlayFullScreenMovie(") && c.Contains("vid42"));
-				s.Do("wait 2");
-				lock (server.server.hits)
-				{
-					Assert.Contains(server.server.hits, h => h.Contains("t=appview") && h.Contains("cd=StateDetailLevel"));
-					Assert.Contains(server.server.hits, h => h.Contains("ec=Invites&ea=Send"));
-					Assert.Contains(server.server.hits, h => h.Contains("ec=Pub&ea=VideoAds+completed"));
-					Assert.Contains(server.server.hits, h => h.Contains("ec=Video&ea=vid42"));
-				}
+				Assert.True(AppView<StateDetailLevel>(s, server));
+				Assert.True(Reported(s, server, "ec=Invites&ea=Send"));
+				Assert.True(Reported(s, server, "ec=Pub&ea=VideoAds+completed"));
+				Assert.True(Reported(s, server, "ec=Video&ea=vid42"));
 
 				// A new player cannot choose a character; one who has it unlocked (season 15) picks one and plays with it.
 				Assert.False(detail.gameObject_ButtonChoicePlayer.activeSelf);
@@ -278,6 +296,8 @@
 				// Out by the left end: a win, and one run counted on the server.
 				Assert.True(HoldUntil<StateVictory>(s, Left));
 				Assert.True(s.Until(() => server.Stored("wall").runs == 1));
+				Assert.True(AppView<StatePlayLevel>(s, server));
+				Assert.True(AppView<StateVictory>(s, server));
 
 				// Where every blue must go, a blue woken by a touch is knocked away by the next one, and falls off the sheet.
 				OpenLink(s, "kick");
@@ -341,6 +361,7 @@
 				Assert.False(victory.buttonRedo.activeSelf);
 				s.Do("click OnClickShowAdvert", "wait 16");
 				Assert.Contains("Advertisement.Show video -> Finished", s.log);
+				Assert.True(Reported(s, server, "ec=Pub&ea=VideoAds+completed"));
 
 				// Restarted, a slower win of the first episode keeps the first run's time as the best.
 				s.Restart();
@@ -376,6 +397,52 @@
 				Assert.True(s.Until(() => Field<PW_Level>(Process.stateProcess, "levelInvitation") != null));
 				s.Do("click PlayInvite");
 				Assert.True(s.Until(() => s.log.Any(l => l.Contains("Download Failed lost"))));
+			}
+		}
+	}
+
+	// ---------------------------------------------------------------- reports
+
+	[Fact]
+	public void EveryScreenReachedIsReportedAndEveryWinCountsARun()
+	{
+		using (Server server = new Server())
+		{
+			MakeLevels(server, new[] { new Made { id = "seen", stage = "S01E01", page = Fall }, new Made { id = "linked", page = Floor } });
+			using (Session s = new Session(server))
+			{
+				// The way to a campaign level and its win: each screen is an app view named after its state.
+				Assert.True(s.OnScreen<StateMainMenu>());
+				Assert.True(AppView<StateMainMenu>(s, server));
+				OpenCampaignLevel(s, 0);
+				Assert.True(AppView<StateListLevelsCampaign>(s, server));
+				Assert.True(AppView<StateDetailLevel>(s, server));
+				s.Do("click OnClickPlay");
+				Assert.True(s.OnScreen<StateVictory>());
+				Assert.True(AppView<StatePlayLevel>(s, server));
+				Assert.True(AppView<StateVictory>(s, server));
+				Assert.True(s.Until(() => server.Stored("seen").runs == 1));
+
+				// Redone, the level is played and won again: both screens are reported again, and a second run counted.
+				int plays = Hits(server, "t=appview", "cd=StatePlayLevel"), victories = Hits(server, "t=appview", "cd=StateVictory");
+				s.Do("click OnClickRedo");
+				Assert.True(s.OnScreen<StateVictory>());
+				Assert.True(s.Until(() => Hits(server, "t=appview", "cd=StatePlayLevel") > plays && Hits(server, "t=appview", "cd=StateVictory") > victories));
+				Assert.True(s.Until(() => server.Stored("seen").runs == 2));
+
+				// A level reached by a link, left before its end: no run; won after its details: its own first run.
+				int details = Hits(server, "t=appview", "cd=StateDetailLevel");
+				OpenLink(s, "linked");
+				s.Do("click OnClickClose");
+				Assert.True(s.OnScreen<StateDetailLevel>());
+				Assert.True(s.Until(() => Hits(server, "t=appview", "cd=StateDetailLevel") > details));
+				Assert.Equal(0, server.Stored("linked").runs);
+				s.Do("click OnClickPlay");
+				Assert.True(s.OnScreen<StatePlayLevel>());
+				Assert.True(HoldUntil<StateVictory>(s, Right));
+				Assert.True(s.Until(() => server.Stored("linked").runs == 1));
+				Assert.Equal(2, server.Stored("seen").runs);
+				Assert.DoesNotContain(s.log, l => l.StartsWith("Exception: "));
 			}
 		}
 	}
